AddSSTurn and ReduceSSTurn can move a card's charge counter by less than the requested number, or not at all, and the caller is never told. Battle code that wants to show or pass on the turns really gained or lost has to work it out itself. Both calls should report the amount that actually took effect. Counter behaviour and existing calls stay as they are.

AddSSTurn treats its num argument as a request. It gives up silently when there is no usable skill data, when an SSSteal buff is present, or when the counter already stands at the maximum, and it trims the amount when the sum would pass that maximum. It already works out the trimmed figure in addValue, but that only reaches AddOriginalSSTurnCount. ReduceSSTurn has the same gap at the other end: it floors at zero and drops the difference. Both return void, so a caller cannot tell a full change from a partial one or from none.

The methods that apply the limits are the right place to answer. A caller could read currentSPTurn before and after, but each one would have to repeat that. A separate query for the expected gain would need the same skill data, SSSteal and maximum checks as AddSSTurn, and the two could drift apart. An out parameter would force every call to change. An int result does not: the enemy counter skill that calls card.AddSSTurn(value, true) as a plain statement still compiles and simply ignores the result. Only code that binds these methods to a void delegate would object, and I think that is unlikely but worth a search.

With a maximum of 10, a counter of 8 and num 5, AddSSTurn stores 10 and tells the caller nothing today; it will still store 10 and return 2. With the counter at 10, it changes nothing and will return 0. For ReduceSSTurn with a counter of 2 and num 5, the counter goes to 0 both now and afterwards, and the result will be 2.

The case that needs a decision is a counter above the maximum when ReduceSSTurn runs. With a maximum of 10, a counter of 12 and num 3, the method first treats the counter as 10 and stores 7. I measure from the capped value, so the result is 3 rather than 5. The two excess turns are ones the method already disregards, and a reduction that reported more than was asked for would mislead anyone passing the turns on. The documentation has to say this plainly. I also leave ReduceOriginalSSTurnCount receiving the full num, as the existing comment describes. That differs from the figure returned, but altering it would change game state, which is not wanted here.

Tests should pin the result together with the stored counter: a full add, a trimmed add, an add at the maximum, and an add under SSSteal returning 0; then a full reduction, one that hits the floor, and one starting above the maximum. One more check should confirm that the original-turn count still gets the trimmed amount on adding and the full num on reducing. A card with neither kind of skill data should get 0 from AddSSTurn.

@@ -22,22 +22,26 @@
 	/// receives 2, not 5. Nothing changes without skill data, while an SSSteal buff is present, or
 	/// when the counter is already at the maximum.
 	/// </summary>
-	public void AddSSTurn(int num, bool isOriginalSSTurn = false)
+	/// <returns>
+	/// The number of turns actually added after clamping. It is 0 whenever the counter is left
+	/// unchanged by one of the early exits.
+	/// </returns>
+	public int AddSSTurn(int num, bool isOriginalSSTurn = false)
 	{
 		if (param.spSkillData == null && param.m_advancedSpSkillData == null)
 		{
-			return;
+			return 0;
 		}
 
 		if (!param.HasValidSpSkillData())
 		{
-			return;
+			return 0;
 		}
 
 		// スキルスチールにかかっていると加算不可
 		if(GetBuff(BuffType.SSSteal) != null)
 		{
-			return;
+			return 0;
 		}
 
 		XorInt maxSsTurn = GetMaxSSTurn();
@@ -45,7 +49,7 @@
 		// 最大値に達している場合
 		if (param.currentSPTurn >= maxSsTurn)
 		{
-			return;
+			return 0;
 		}
 
 		int nextValue = param.currentSPTurn + num;
@@ -65,6 +69,8 @@
 		{
 			AddOriginalSSTurnCount(addValue);
 		}
+
+		return addValue;
 	}
 
 	/// <summary>
@@ -112,7 +118,11 @@
 	/// Example: max 10, current 12, num 3 gives 7. The original-turn count is reduced by the full
 	/// num, not by the clamped difference. param is used without a null check.
 	/// </summary>
-	public void ReduceSSTurn(int num, bool isOriginalSSTurn = false)
+	/// <returns>
+	/// The number of turns actually taken off, measured from the counter after it is capped at the
+	/// maximum. Example: max 10, current 12, num 3 returns 3; current 2, num 5 returns 2.
+	/// </returns>
+	public int ReduceSSTurn(int num, bool isOriginalSSTurn = false)
 	{
 		XorInt maxSsTurn = GetMaxSSTurn();
 
@@ -122,6 +132,9 @@
 			tmpSPTurn = maxSsTurn;
 		}
 
+		// Excess above the maximum is not counted as reduced turns.
+		int beforeSPTurn = tmpSPTurn;
+
 		tmpSPTurn -= num;
 		if (tmpSPTurn < 0)
 		{
@@ -133,6 +146,8 @@
 		{
 			ReduceOriginalSSTurnCount(num);
 		}
+
+		return beforeSPTurn - tmpSPTurn;
 	}
 
 	public bool IsLegendMode()
